Tapping the menu character always swaps in a random costume. Because the pick is random, a player can tap many times and still never see some of the costumes. The menu has no way to show them in a fixed order instead. We want an opt-in setting that the owning menu can turn on so each tap moves to the next costume in the list and wraps back to the first after the last. The default behaviour must stay random, as it is now. The existing tap effect, sound and input blocking must stay unchanged.

Today the middle step of the sequence built in ChangeCostume draws a costume name with _costumeList.GetRandom(). It formats the name through SPRITE_NAME_FORMAT and keeps redrawing while the result equals _currentImageNamePrefix. It then stores the new prefix and hands it to _spriteAnimation.SetImageNamePrefix. That rule only guarantees "not the same as now". It never guarantees that every costume shows up, so a sequential mode is a genuine gap rather than something already covered.

I want the selection rule to be a setting on the character. The rest of the sequence should stay exactly as it is. The owning menu already creates the character and keeps it in a public field, so a public bool on the character is the natural switch. The menu can set it right after instantiating. I am naming it cycleCostumes and defaulting it to false, so nothing changes for existing callers.

Cycling needs to know where in the list we are. I could recover that each time by formatting every entry and comparing it with _currentImageNamePrefix. A plain integer _currentCostumeIndex is simpler and cheaper. Perform already sets the starting prefix from "default", so it will also set the index to _costumeList.IndexOf("default"). That keeps the two in step even if the list order is ever changed. The field initializer of 0 covers the time before Perform runs, because "default" is the first entry today.

I am moving the selection into one private helper, PickNextCostume, that returns a bare costume name. In cycle mode it advances the index modulo _costumeList.Count and returns that entry. In random mode it keeps the current behaviour: draw at random, redraw while the formatted prefix equals the current one, then record the chosen entry's index so the two modes stay consistent if the flag is flipped at runtime. The lambda in the sequence then shrinks to formatting the returned name, storing it in _currentImageNamePrefix and passing it to SetImageNamePrefix. The existing comment about the redraw loop needing at least two distinct entries moves with the loop, because it is still true of random mode.

Here is a worked example. With the flag off and "default" shown, a tap produces some other prefix chosen at random, exactly as now. With the flag on and the index at 0, a tap sets the index to 1 and shows character_costume_flower_. Later taps show hamburger, icecream and lunchbox. From index 4, (4 + 1) % 5 gives 0, so the next tap shows character_costume_default_ again. Cycle mode also never loops forever on a one-entry list, because it does not redraw. It simply shows the same costume again.

There are a few edge cases. Flipping cycleCostumes while an effect is running is harmless. The flag is read only inside the middle step when it executes, and eventReceivable already blocks a second tap until the final step. Switching from random to cycle mode continues from whatever costume random mode last chose, because the index is updated in both branches. If "default" were ever removed from the list, IndexOf would return -1. The first cycle step would then land on index 0, which is still valid.

Beyond the field, the helper, the Perform line and the lambda, one comment needs mending. The header comment says the sequence "swaps in a different random costume". That becomes false when the flag is on, so I will update it to mention the in-order option. Container probably needs no change unless it wants the new mode.

A test should pin down the following. With cycleCostumes set, five successive ChangeCostume runs starting from "default" produce flower, hamburger, icecream, lunchbox and default, in that order. With the flag off, no run repeats the costume shown before it. A test toggling the flag mid-way should check that cycling resumes from the costume most recently shown.

@@ -2,7 +2,8 @@
  * Menu character sprite that changes costume when tapped. Perform attaches a SpriteAnimation using
  * the default costume's name prefix and remembers that prefix. It also creates the two effect
  * images that ChangeCostume animates. A tap plays a sound and runs an effect sequence that blocks
- * further taps. Midway, the sequence swaps in a different random costume, and at the end it
+ * further taps. Midway, the sequence swaps in a different random costume (or the next one in list
+ * order when cycleCostumes is set), and at the end it
  * restores the effects' hidden state. Flip sets the horizontal scale from a move direction.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 		/// Kept so ChangeCostume can avoid picking the costume already shown.
 		/// </summary>
 		private string _currentImageNamePrefix = string.Empty;
+		/// <summary>
+		/// Position in _costumeList of the costume shown now; cycling advances from here.
+		/// </summary>
+		private int _currentCostumeIndex = 0;
+
+		/// <summary>
+		/// When true, each tap shows the next costume in list order and wraps after the last one,
+		/// instead of picking a different costume at random.
+		/// </summary>
+		public bool cycleCostumes = false;
 
 		private CharacterEffect01 effect01;
 		private CharacterEffect02 effect02;
@@ -75,6 +86,7 @@
 
 			_spriteAnimation = SpriteAnimation.AddComponentTo(this, SPRITE_NAME_FORMAT.Sprintf("default"), 2, true, true);
 			_currentImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf("default");
+			_currentCostumeIndex = _costumeList.IndexOf("default");
 			AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, DidFingerDown);
 
 			effect01 = Instantiate<CharacterEffect01>();
@@ -113,14 +125,7 @@
 				Wait(0.125f).
 				Add(() => {
 
-				string currentImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-				// Redraws until the costume differs from the current one; the list needs at least
-				// two distinct entries or this loop never ends.
-				while (_currentImageNamePrefix == currentImageNamePrefix)
-				{
-					currentImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-				}
-				_currentImageNamePrefix = currentImageNamePrefix;
+				_currentImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(PickNextCostume());
 				_spriteAnimation.SetImageNamePrefix(_currentImageNamePrefix);
 			}).
 				Wait(0.125f).
@@ -141,6 +146,31 @@
 
 
 		/// <summary>
+		/// Chooses the costume to show next: the following list entry when cycleCostumes is set,
+		/// otherwise a random one different from the current costume.
+		/// </summary>
+
+		private string PickNextCostume()
+		{
+			if (cycleCostumes)
+			{
+				_currentCostumeIndex = (_currentCostumeIndex + 1) % _costumeList.Count;
+				return _costumeList[_currentCostumeIndex];
+			}
+
+			string costume = _costumeList.GetRandom();
+			// Redraws until the costume differs from the current one; the list needs at least
+			// two distinct entries or this loop never ends.
+			while (_currentImageNamePrefix == SPRITE_NAME_FORMAT.Sprintf(costume))
+			{
+				costume = _costumeList.GetRandom();
+			}
+			_currentCostumeIndex = _costumeList.IndexOf(costume);
+			return costume;
+		}
+
+
+		/// <summary>
 		/// キャラクターを反転する
 		/// </summary>
 		/// <param name="moveDirection">Move direction.</param>
